Exchange rate colours run from red to green, which players with red-green colour blindness struggle to tell apart, so a good rate can look like a bad one. Let the game switch to colours they can distinguish. It should be off by default, leaving today's colours untouched.

The scale runs from red through orange, yellow and lime to green, and each step is a fixed `Color` built once from a hex value. The worst and best ends are 0xD14354FF and 0x56AE36FF, a red and a green, the pair that red-green colour blindness blurs. Lime at 0xB8AA09FF is an olive tone that can drift towards the orange and yellow steps. The hue is all this class hands back for the rating, and nothing here lets the game ask for a different one.

Only the favourable side has to move. If lime becomes a light blue and green a darker blue, the scale runs from warm to cool, and red, orange and yellow can stay. I prefer this to a second full set of five colours, which adds values without separating good from bad any better. A palette argument on the two colour methods would make each view carry the setting. The exchange views take both the buy and the sell text colour from this class, so one static switch here reaches them all. Keeping the names `LimeRateColor` and `GreenRateColor`, but choosing their value on each read, leaves the rate comparisons alone.

With the switch off, a rate judged green still gets 0x56AE36FF and a lime one 0xB8AA09FF. With it on, the same two rates get 0x0072B2FF and 0x56B4E9FF, while a rate judged red gets 0xD14354FF either way. The header comment has to mention the mode, because descriptions that speak of lime and green hold literally only for the default colours.

Flipping the switch does not repaint text that already has its colour; a view picks up the change when it next asks. Whatever settings screen drives this should therefore refresh open views, and saving the choice belongs there too. A test should pin a green and a lime result in both modes, check that red is unaffected, and reset the switch afterwards, since it is static and would leak into other tests. How the two blues read against the actual panel backgrounds still has to be checked on screen.

@@ -2,6 +2,8 @@
  * Picks a colour for a bank rate by comparing it with the real rate, on a scale running from red
  * through orange, yellow and lime to green. The thresholds depend on the player's wealth, meaning
  * cash plus bank money. Wealth is split into three bands at 50000 and 100000.
+ * The comments below name the default colours. With ColorBlindMode on, light blue stands in for lime
+ * and blue for green.
  */
 using Branovia.BitcoinDealer.App.Currencies;
 using Branovia.BitcoinDealer.Library.Utils;
@@ -14,8 +16,27 @@
 		private static readonly Color RedRateColor = ViewUtils.ConvertRgbaHexColor(0xD14354FF);
 		private static readonly Color OrangeRateColor = ViewUtils.ConvertRgbaHexColor(0xFF9A18FF);
 		private static readonly Color YellowRateColor = ViewUtils.ConvertRgbaHexColor(0xFFD324FF);
-		private static readonly Color LimeRateColor = ViewUtils.ConvertRgbaHexColor(0xB8AA09FF);
-		private static readonly Color GreenRateColor = ViewUtils.ConvertRgbaHexColor(0x56AE36FF);
+		private static readonly Color DefaultLimeRateColor = ViewUtils.ConvertRgbaHexColor(0xB8AA09FF);
+		private static readonly Color DefaultGreenRateColor = ViewUtils.ConvertRgbaHexColor(0x56AE36FF);
+		private static readonly Color LightBlueRateColor = ViewUtils.ConvertRgbaHexColor(0x56B4E9FF);
+		private static readonly Color BlueRateColor = ViewUtils.ConvertRgbaHexColor(0x0072B2FF);
+		
+		/// <summary>
+		/// Shows favourable rates in blue tones instead of lime and green, for players who cannot
+		/// tell red from green. Off by default. Text already coloured keeps its colour until the
+		/// view asks for it again.
+		/// </summary>
+		public static bool ColorBlindMode { get; set; }
+		
+		private static Color LimeRateColor
+		{
+			get { return ColorBlindMode ? LightBlueRateColor : DefaultLimeRateColor; }
+		}
+		
+		private static Color GreenRateColor
+		{
+			get { return ColorBlindMode ? BlueRateColor : DefaultGreenRateColor; }
+		}
 		
 		/// <summary>
 		/// When selling, a higher offered rate is better, so the colour moves toward green as
